The soil sort list pairs every base sort with a frozen form, but that pairing exists only as a numbering rule in a comment. Code holding a sort cannot ask whether it is frozen, or get from one form to the other, without repeating the arithmetic or listing the pairs by hand. Please make the pairing usable from code: tell base and frozen sorts apart, get the frozen form of a base sort, and get back again. None, and sorts already in the wanted form, should come back unchanged. Existing names, numbers, descriptions and serialized output must stay as they are.

The enum carries a real domain rule, namely that every base sort has a frozen counterpart, and states it only in prose. The comment above SandyLoamFrozen says each frozen member is its base sort plus 15, and gives SandyLoam 1 to 16 and Rocky 15 to 30 as examples. Nothing in the type lets a caller use that fact. Anyone who needs the frozen form of a sort either writes the number 15 into their own code or spells out all the pairs, and both copies can drift away from the declaration without the compiler noticing.

The bare arithmetic is also easy to get wrong at the edges. None is 0, so adding 15 to it gives 15, which is Rocky: an unset field turns into a rock sort and looks perfectly valid afterwards. Adding 15 to SandyLoamFrozen gives 31, which is past RockyFrozen at 30 and names no member at all. C# allows both additions without a word. So the offset alone is not enough; whoever applies it also has to know which block the value is in.

I want that knowledge to sit beside the enum. An enum cannot hold methods, so a static class of extension methods in the same file and namespace is the natural place, and callers that already see the enum get the methods without another using line. I call it ClassificationSortTypesFrozenExtensions, a narrow name that says what it is for. I should still check that no other class in the project already has that name, or offers extension methods with the same names on this type.

Four small methods cover the need. IsBase is true from SandyLoam to Rocky, and IsFrozen is true from SandyLoamFrozen to RockyFrozen, both ends included. ToFrozen shifts a base sort up by the offset and ToBase shifts a frozen sort down by it. Each conversion asks its own question first and returns anything else as it came. The comparisons use the member names and not bare numbers, so the bounds read as what they are.

For the offset I take RockyFrozen minus Rocky as a private constant. Subtracting two members of an enum gives its underlying integer type, so this is a legal constant expression and comes to 15 from the declared values. It keeps a second handwritten 15 out of the code. It does not prove that all the other pairs are the same distance apart; it only measures the last one. That is what the comment on the frozen block has to keep saying, and what a test has to hold.

One alternative is a switch or dictionary that lists all fifteen pairs. It would survive an irregular numbering, but the numbering is regular by declared intent, and a table would be one more list to extend with each new sort. Another is to define the frozen members as sums of the base member and a constant. That would enforce the offset, but it would hide the literal numbers, which matter when any of them are saved or compared elsewhere. I prefer to leave the literals in plain view and rest the methods on them.

With concrete values: today, turning SandyLoam into its frozen form takes a cast or an addition of 15 at the call site, giving 16, and the same expression on None gives Rocky. With the new methods, SandyLoam.ToFrozen() gives SandyLoamFrozen, None.ToFrozen() gives None, and SandyLoamFrozen.ToFrozen() gives SandyLoamFrozen again and not 31. In the other direction RockyFrozen.ToBase() gives Rocky, since 30 minus 15 is 15, while Rocky.ToBase() stays Rocky.

A number that matches no member, such as a cast of 31, is neither base nor frozen, and both conversions return it untouched. I considered throwing there, but the enum itself accepts such values, and the conversions have nothing better to say about them than they do about None. Passing them through keeps the rule simple: only a sort in the opposite block is ever moved. A caller that wants to reject unknown numbers can still do so itself.

Existing users should see no difference. GroundServices returns ClassificationSortTypes.Detrital for detrital dispersive soil, and SoilClassificationSorter uses RockyFrozen as a key; both depend only on the members, and no member changes its name, number, description or attributes. The XML type name and the data-contract output hang on the enum too, and a separate static class takes no part in either. The comments do need to move along: None should say that the conversions leave it alone, Rocky that it closes the base block, and the frozen block that code now relies on its offset and its bounds.

A test should walk every member. For each base sort, the name of ToFrozen() should equal the base name followed by Frozen, and ToBase() on the result should return the starting sort. That catches a pair numbered out of step, which the constant by itself cannot. It should also pin None as neither base nor frozen and unchanged both ways, check that exactly one of IsBase and IsFrozen holds for every other member, and confirm that repeating a conversion changes nothing. A future sort added outside the two blocks would fail that second check, which is the warning a maintainer needs.

@@ -2,6 +2,8 @@
  * Soil classification sorts, each with a Russian display name: values 1–15 are base sorts, 16–30
  * are their frozen forms, and None is 0. XmlType renames the enum to ClassificationSortTypesEnum
  * in XML. The bare EnumMember attributes make data-contract serialization write the member names.
+ * ClassificationSortTypesFrozenExtensions, below the enum, tells base and frozen sorts apart and
+ * converts between them.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,7 +16,8 @@
     public enum ClassificationSortTypes
     {
         /// <summary>
-        /// None is the zero value, so an unset field of this type reads as None.
+        /// None is the zero value, so an unset field of this type reads as None. It is neither a
+        /// base nor a frozen sort, and ToFrozen and ToBase return it unchanged.
         /// </summary>
         [EnumMember, EnumDescription("None")]
         None = 0,
@@ -48,7 +51,8 @@
         Grussy = 14,
         /// <summary>
         /// Values are explicit and C# accepts duplicate values without complaint, so a new member
-        /// needs a free number; 16 already belongs to SandyLoamFrozen.
+        /// needs a free number; 16 already belongs to SandyLoamFrozen. Rocky closes the base block:
+        /// IsBase tests up to it, so a sort numbered outside the block does not count as a base sort.
         /// </summary>
         [EnumMember, EnumDescription("Скальный")]
         Rocky = 15,
@@ -57,7 +61,8 @@
         /// <summary>
         /// Each frozen member is its base sort plus 15, with the same description after a frozen
         /// prefix: SandyLoam 1 becomes SandyLoamFrozen 16, and Rocky 15 becomes RockyFrozen 30.
-        /// Adding a sort to only one block breaks that offset.
+        /// Adding a sort to only one block breaks that offset. ToFrozen and ToBase rely on it, and
+        /// IsFrozen relies on the block running from SandyLoamFrozen to RockyFrozen.
         /// </summary>
         [EnumMember, EnumDescription("Мерзлый. Супесь")]
         SandyLoamFrozen = 16,
@@ -90,4 +95,48 @@
         [EnumMember, EnumDescription("Мерзлый. Скальный")]
         RockyFrozen = 30,
     }
+
+    /// <summary>
+    /// Tells base and frozen sorts apart and converts between them, so that callers need not know
+    /// how the two blocks of ClassificationSortTypes are numbered.
+    /// </summary>
+    public static class ClassificationSortTypesFrozenExtensions
+    {
+        /// <summary>
+        /// Distance from a base sort to its frozen form, measured on the last pair.
+        /// </summary>
+        private const int FrozenOffset = ClassificationSortTypes.RockyFrozen - ClassificationSortTypes.Rocky;
+
+        /// <summary>
+        /// True for SandyLoam to Rocky; false for None and for the frozen sorts.
+        /// </summary>
+        public static bool IsBase(this ClassificationSortTypes sort)
+        {
+            return sort >= ClassificationSortTypes.SandyLoam && sort <= ClassificationSortTypes.Rocky;
+        }
+
+        /// <summary>
+        /// True for SandyLoamFrozen to RockyFrozen; false for None and for the base sorts.
+        /// </summary>
+        public static bool IsFrozen(this ClassificationSortTypes sort)
+        {
+            return sort >= ClassificationSortTypes.SandyLoamFrozen && sort <= ClassificationSortTypes.RockyFrozen;
+        }
+
+        /// <summary>
+        /// Frozen form of a base sort. Any other value, None included, is returned unchanged.
+        /// </summary>
+        public static ClassificationSortTypes ToFrozen(this ClassificationSortTypes sort)
+        {
+            return sort.IsBase() ? sort + FrozenOffset : sort;
+        }
+
+        /// <summary>
+        /// Base form of a frozen sort. Any other value, None included, is returned unchanged.
+        /// </summary>
+        public static ClassificationSortTypes ToBase(this ClassificationSortTypes sort)
+        {
+            return sort.IsFrozen() ? sort - FrozenOffset : sort;
+        }
+    }
 }
